Culling a Roll from the keyboard takes more keystrokes than it should. P and X judge the frame shown, but nothing takes a pick or a rejection back, so a mistaken verdict can only be undone with the pointer. After every verdict the user has to reach for the command arrows to move on. There is also no way to jump to the first or last frame of a long Roll.

Wanted: a bare U clears the shown frame's verdict. Shift with P, X or U judges the frame and then moves on to the next one, staying put on the last frame. The command modifier with Home or End jumps to the first or last frame. Text fields keep their letters, and keys are still ignored while navigation or judging is blocked.

The shortcut handler is tunnelled from the top level and has three tiers. Chords with exactly the command modifier, or the command modifier plus Shift, go to the rotations. The command modifier alone covers save, export and the Left and Right steps. Past that, only a bare key counts, and only P and X mean anything: they map to `Verdict.Picked` and `Verdict.Rejected`, and everything else maps to `Verdict.None`. The comment there says `Verdict.None` "doubles as 'not a verdict key'". So the enum value that means "no verdict" can never be set from the keyboard, because it is the sentinel that makes the handler return.

That sentinel is the root of the first gap. Clearing a verdict needs its own key, and U is free at that tier. Giving U the value `Verdict.None` means the sentinel has to change, so I make the switch yield a nullable verdict. Null now means "not a verdict key", and `Verdict.None` becomes an ordinary result. The comment that calls None a double meaning becomes false and has to go. `SetVerdict(roll.Index, Verdict.None)` is probably the same call the strip makes when a verdict is toggled off. It already takes any value of the enum, so I do not need to touch it.

The second gap is the rhythm of culling. Today Shift+P does nothing at all: the `e.KeyModifiers != KeyModifiers.None` check returns first, and the comment says so on purpose ("Shift+P or Alt+X never judges a frame"). That restriction was written when Shift had no meaning here. I am giving Shift one: judge, then advance. The guard becomes "bare or Shift alone". Alt, Ctrl+Shift and the rest still fall out unhandled. Ctrl+Shift still reaches this tier when it is not a rotation, and the guard returns it unhandled.

For advancing I could call `StepAsync(1)`, as the command arrows do. But I do not know how `StepAsync` behaves on the last frame; it may wrap or it may refuse. The contact strip, though, says exactly what a frame index is. `CellAt` returns a cell index, and the release handler compares it with `roll.Index` and passes it to `MoveToAsync`. So a cell index is a frame index, and the strip very probably holds one cell per frame. That lets me compute the last frame as `_cellViews.Count - 1` and move to `frame + 1` explicitly, only when `frame` is below it. On the last frame the verdict is set and nothing moves, which is what a user culling the end of a Roll expects.

The drag-release handler already holds the navigation gate I need: no Roll, the target is the frame already shown, or `_state.CanNavigate` is false means no move; otherwise `MoveToAsync` is fired and not awaited. Rather than copy that check twice more, I pull it into one small method. It performs that gate, starts the move and reports whether it did. The release handler calls it and ignores the answer, so its behaviour is unchanged. The judge-and-advance path and the Home/End jumps call it too. Its boolean answer suits the key handler's convention that a key is handled only when something happened, which is how `Press` is used for save and export.

I also give the "last frame, or null when the strip is empty" rule a name. `CellAt` already returns `_cellViews.Count - 1` as the last cell, and the End key and the advance check both need the same value with the empty case covered. `CellAt` returns it from there; at that point the count is known to be non-zero, so the result is the same integer as before.

Home and End go in the command tier, after save and export and before the arrow step, because they are navigation like the arrows. A bare Home or End in a text field must keep moving the caret, and the command tier is where navigation already lives. Home maps to frame 0 and End to the last frame. If the strip is empty, End yields null and falls through to the arrow switch. There it gives step 0 and returns unhandled, as any other unknown key does today. When the target is the frame already shown, or navigation is blocked, the key is left unhandled so a focused control still sees it. That mirrors the comment on the arrows.

Judging with Shift must still respect `_state.CanJudge`, and the text-field check must still apply. Shift+P in a TextBox types a capital P, and because the source check sits after the modifier check, it catches both the bare and the Shifted key. I reword that comment to say so. If judging is allowed but navigation is blocked, the verdict still stands and only the move is skipped, because the move goes through the same gate. I keep the verdict first and the move second. The user's decision should not be lost because a render happens to be in flight.

Example under the present lines: on frame 3 of a twelve-cell strip, Shift+P reaches the modifier check with `KeyModifiers.Shift` and returns. Nothing is judged, and the key is unhandled. Under the new lines the same key gives `advance` true and verdict Picked. `SetVerdict(3, Verdict.Picked)` runs, then the gate sees 4 differs from 3 and starts `MoveToAsync(4)`, and the key is handled. A bare U on frame 5 today maps to `Verdict.None` and returns unhandled. With the change it calls `SetVerdict(5, Verdict.None)` and is handled. The command modifier plus End on frame 2 today falls into the arrow switch, gets step 0 and returns. With the change it moves to frame 11.

Edge cases: Shift+X on frame 11 of twelve rejects frame 11 and stays, since 11 is not below the last index 11. Shift with any other letter returns unhandled from the verdict switch, as before. Ctrl+Home on frame 0 is left unhandled. A verdict key with no Roll returns unhandled, as today.

The handler's summary lists what it answers to, so it has to mention U, the Shift variants and Home/End. Otherwise it would describe a narrower handler than the one that exists.

A test should drive a view with a loaded Roll and check three things. Shift+P picks the shown frame and leads, through the existing wait-for-frame helper, to the next frame. U clears a pick. Ctrl+End reaches the last frame. A fourth case should check that Shift+P in a TextBox neither judges nor moves.

@@ -72,13 +72,24 @@
 
         // Releasing on the frame already shown, or while navigation is blocked, only ends the
         // drag.
-        if (Roll is not { } roll || target == roll.Index || !_state.CanNavigate)
-        {
-            return;
-        }
-
-        // Not awaited; the handler returns and the move runs on its own.
-        _ = MoveToAsync(target);
+        TryMoveTo(target);
+    }
+
+    /// <summary>
+    /// Moves to <paramref name="frame"/> unless there is no Roll, it is the
+    /// frame already shown, or navigation is blocked; says whether a move
+    /// started. Shared by the strip drag and the keyboard.
+    /// </summary>
+    private bool TryMoveTo(int frame)
+    {
+        if (Roll is not { } roll || frame == roll.Index || !_state.CanNavigate)
+        {
+            return false;
+        }
+
+        // Not awaited; the caller returns and the move runs on its own.
+        _ = MoveToAsync(frame);
+        return true;
     }
 
     /// <summary>The cell under horizontal <paramref name="x"/>, the last one
@@ -101,8 +112,12 @@
         }
 
         // To the right of the last cell, or over the padding at the end.
-        return _cellViews.Count - 1;
-    }
+        return LastFrame;
+    }
+
+    /// <summary>The index of the last frame, read from the strip, which holds
+    /// one cell per frame; null when the strip is empty.</summary>
+    private int? LastFrame => _cellViews.Count == 0 ? null : _cellViews.Count - 1;
 
     /// <summary>
     /// Says what the copy on this machine may do, and offers activation or
@@ -281,9 +296,10 @@
 
     /// <summary>
     /// Tunnelled, so the window's shortcuts are seen before a focused control
-    /// handles the key: the command arrows, save, export, the rotations (with
-    /// Shift, for the whole Roll), and P and X to pick or reject the frame
-    /// shown.
+    /// handles the key: the command arrows, Home and End, save, export, the
+    /// rotations (with Shift, for the whole Roll), and P, X and U to pick,
+    /// reject or clear the frame shown; with Shift, P, X and U also move on to
+    /// the next frame.
     /// </summary>
     private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
     {
@@ -331,6 +347,21 @@
             if (action != null)
             {
                 e.Handled = Press(action);
+                return;
+            }
+
+            // Home and End jump to the first and last frame of the Roll. As with the arrows, the
+            // key is left unhandled when it is already there or navigation is blocked, so a
+            // focused control still sees it.
+            int? jump = e.Key switch
+            {
+                Key.Home => 0,
+                Key.End => LastFrame,
+                _ => null,
+            };
+            if (jump is { } frame)
+            {
+                e.Handled = TryMoveTo(frame);
                 return;
             }
 
@@ -352,32 +383,53 @@
             return;
         }
 
-        // Past this point only a bare key counts, so Shift+P or Alt+X never judges a frame.
-        if (e.KeyModifiers != KeyModifiers.None)
-        {
-            return;
-        }
-
-        // A bare P or X in a text field is still a letter.
+        // Past this point only a bare key, or the key with Shift alone, counts, so Alt+X never
+        // judges a frame. Shift judges and then moves on to the next frame.
+        var advance = e.KeyModifiers == KeyModifiers.Shift;
+        if (e.KeyModifiers != KeyModifiers.None && !advance)
+        {
+            return;
+        }
+
+        // A P, X or U in a text field is still a letter, with or without Shift.
         if (e.Source is TextBox or NumericUpDown or AutoCompleteBox)
         {
             return;
         }
 
-        var verdict = e.Key switch
+        Verdict? verdict = e.Key switch
         {
             Key.P => Verdict.Picked,
             Key.X => Verdict.Rejected,
-            _ => Verdict.None,
+            Key.U => Verdict.None,
+            _ => null,
         };
-        // Verdict.None doubles as "not a verdict key", so any other bare key returns here
-        // unhandled.
-        if (verdict == Verdict.None || Roll is not { } roll || !_state.CanJudge)
+        // Null means "not a verdict key", so any other key returns here unhandled; Verdict.None
+        // is a real verdict, the one U sets to take a pick or a rejection back.
+        if (verdict is not { } judged || Roll is not { } roll || !_state.CanJudge)
         {
             return;
         }
 
         e.Handled = true;
-        SetVerdict(roll.Index, verdict);
+        Judge(roll.Index, judged, advance);
+    }
+
+    /// <summary>
+    /// Gives <paramref name="frame"/> a verdict and, when
+    /// <paramref name="advance"/> is set, moves on to the next frame, so a
+    /// Roll can be culled without reaching for the arrows. The last frame is
+    /// judged and stays shown.
+    /// </summary>
+    private void Judge(int frame, Verdict verdict, bool advance)
+    {
+        SetVerdict(frame, verdict);
+        if (!advance || LastFrame is not { } last || frame >= last)
+        {
+            return;
+        }
+
+        // The verdict stands even while navigation is blocked; only the move is skipped.
+        TryMoveTo(frame + 1);
     }
 }
